When a render run is stopped or ends with an error, or when starting the run fails with an exception, the render button stays disabled. The tabs become usable again, but the only way to start the remaining encodes is to leave and reload the profile. After any run that does not finish normally, the button should be available again so the user can retry.

Clicking the render button disables it with `renderButton.Enabled = false` after the file availability checks and before `StartRender` is called. From then on, three paths can end the attempt. The first is the catch block in `renderButton_Click`. The second is the catch block in `StartRender`. The third is the exiting branch of `ffmpegThreadController_StatusTick`. All three call `IMainForm.DeOrActivateTabPages(true, this.Parent)` to unlock the other tabs, but none of them gives the button back. The status tick handler even sets `renderButton.Enabled = false` explicitly, whatever `args.ExitCode` is. That is correct after `NormalExit`, because every pending part has just been compressed. After `StopExit` it is wrong: the progress bars are reset to 0 and the "RenderView.05" text is appended, yet the button stays greyed out although parts are still unencoded. Any other exit code, such as an encoder failure, behaves the same way.

In the status tick handler, I tie the button state to the exit code instead of hard-coding false. `NormalExit` keeps the button disabled as today. Every other exit code enables it. Take a run stopped by the user. Today it yields pbFileStatus 0, tabs active and the button disabled. With the change, the button is enabled. A run ending with `NormalExit` still yields pbFileStatus 100, the success message box and a disabled button, exactly as now.

I considered calling `showRenderedStatus(UserData.UserProfileColl.Current.AllRendered)`, because `DisplayPersonalData` uses that to decide the button state. However, it also calls `ClearProgress` on both bars. That would wipe the 100% shown after a successful run. It could also change the normal-exit behaviour whenever parts without a recording are counted as not rendered. Deciding on the exit code alone keeps the successful path untouched.

Both catch blocks get the same treatment. In `renderButton_Click` the button must have been enabled for the click to happen, so setting it back to true simply restores the state before the click. In `StartRender` I also reset `v_bEncodingStarted` and hide `lblRemainingRenderTime`. Otherwise a failure after the duration timer was set up would leave the remaining-time label showing and the started flag set. I leave `m_RenderDurationTimer` alone there. When the exception comes early, the field still holds the timer of a previous run, which the exiting branch has already stopped, and I do not want to rely on stopping it twice being harmless. The normal path through `StartRender` is unchanged. A `StartRender` failure is caught inside that method, so the catch in `renderButton_Click` only fires for failures in its own body, such as `CheckFileAvailability` or `ClosePreviewWindow`.

A test should start a render, stop it via the controller, and check that the button is enabled and the tabs are active. It should also check that a normal completion still leaves the button disabled. A third case should force an exception in `StartRender`, for example an encoder setting the controller rejects, and check that the button becomes enabled and the remaining-time label is hidden.

@@ -341,6 +341,8 @@
 				ErrorMessages.Show_UnusualException(ex);
 				XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString());
 				IMainForm.DeOrActivateTabPages(true, this.Parent);
+				// Rendern wieder ermöglichen, der Button wurde vor dem Start deaktiviert
+				renderButton.Enabled = true;
 			}
 		}
 		private void StartRender() {
@@ -394,6 +396,10 @@
 				ErrorMessages.Show_UnusualException(ex);
 				XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString());
 				IMainForm.DeOrActivateTabPages(true, this.Parent);
+				// Start fehlgeschlagen: Zustand zurücksetzen und erneuten Versuch erlauben
+				v_bEncodingStarted = false;
+				lblRemainingRenderTime.Visible = false;
+				renderButton.Enabled = true;
 			}
 		}
 		private void ffmpegThreadController_StatusTick(solmerel.NET.Threading.StatusTickArgs args) {
@@ -464,7 +470,9 @@
 					v_bEncodingStarted = false;
 					lblRemainingRenderTime.Visible = false;
 
-					renderButton.Enabled = false;
+					// nur nach vollständigem Durchlauf gesperrt lassen,
+					// nach Abbruch oder Fehler muss erneut gerendert werden können
+					renderButton.Enabled = args.ExitCode != solmerel.NET.Threading.StatusTickArgs.NormalExit;
 					IMainForm.DeOrActivateTabPages(true, this.Parent);
 
 					if (args.ExitCode == solmerel.NET.Threading.StatusTickArgs.NormalExit)
